An object picked up by another falling object moves with its carrier in the world, but it is still drawn where it was when its position last updated on its own. Anything it carries in turn is left behind altogether. Carried objects, at any depth of carrying, should move with the carrier and be drawn where they are, from the moment they are attached.

Draw works from drawablePosition, and that field is only refreshed at the very end of Update. A carried object never gets there, because Update returns at once when attached is true. Its carrier then runs UpdateAttached, which assigns fo.Position and nothing else. So the world position follows the carrier, while drawablePosition keeps whatever value it had before the object was attached. The same early return causes the second fault: a carried object that carries something itself never reaches its own UpdateAttached call, so its passengers do not even get a new Position.

Take a carrier at (100, -500) holding an object at (110, -480), so the stored offset is (10, 20), and suppose that object does not follow the horizon. When the carrier reaches (100, -200), the present lines set the carried Position to (110, -180) but leave drawablePosition at (110, -480), so the sprite hangs 300 units above where the object is. If that object holds another at offset (0, 5), the third one stays at (110, -475). With the new lines the carried object is drawn from (110, -180), and the third object moves to (110, -175) and is drawn from there.

I move the horizon choice into one method, UpdateDrawablePosition, and call it for the object itself at the end of Update and for each carried object in UpdateAttached. Each object then uses its own followHorizon and drawableOffset, which matters because a carrier and its load may differ in both. Copying the carrier's drawablePosition plus the offset would get that wrong. Letting carried objects run the rest of Update is no better, since they would integrate their own motion and fight the carrier. I also prefer to keep the field over computing the value inside Draw, because it is protected and derived classes that override Draw probably read it.

For nesting, UpdateAttached calls itself on any carried object that has a load, after that object's position is set, so offsets always build on a fresh position. This assumes carrying forms a tree. A loop of objects carrying each other would recurse without end if something outside the loop carried it, but such an arrangement has no sensible position anyway, so I add no check for it. Attach also refreshes the drawing position, because an object that is placed and attached before its first Update would otherwise be drawn from a stale value until the carrier next updates. Its Position is not altered by that call.

A test can use a small derived class that exposes drawablePosition. It should pin that the value equals Position right after Attach and after the carrier's Update, that an object following the horizon gets its own drawableOffset added, and that a passenger two levels down keeps its offset from the object holding it. An object that is not carried should give the same drawing position as today, since the if and else are unchanged.

@@ -307,6 +307,10 @@
             attachedObjects.Add(fallingObject);
 
             fallingObject.attached = true;
+
+            // The object's own Update no longer refreshes this, and it may be drawn before the
+            // carrier's next Update.
+            fallingObject.UpdateDrawablePosition();
         }
 
         public void DetachAll() {
@@ -337,7 +341,8 @@
         #endregion
 
         public virtual void Update(float time) {
-            // Carried objects are moved by their carrier's UpdateAttached instead.
+            // Carried objects, and anything they carry in turn, are moved and have their drawing
+            // position refreshed by their carrier's UpdateAttached instead.
             if (attached)
                 return;
 
@@ -392,15 +397,31 @@
             if (attachedObjects.Count > 0)
                 UpdateAttached();
 
-            // Draw uses drawablePosition, which includes the horizon offset only when following
-            // the horizon.
+            UpdateDrawablePosition();
+        }
+
+        /// <summary>
+        /// Draw uses drawablePosition, which includes the horizon offset only when following the
+        /// horizon.
+        /// </summary>
+        protected void UpdateDrawablePosition() {
             if (followHorizon) drawablePosition = position + drawableOffset;
             else drawablePosition = position;
         }
 
+        /// <summary>
+        /// Moves every carried object to its stored offset and refreshes where it is drawn, then
+        /// does the same for the objects it carries itself.
+        /// </summary>
         protected void UpdateAttached() {
-            foreach (FallingObject fo in attachedObjects)
+            foreach (FallingObject fo in attachedObjects) {
                 fo.Position = position + fo.attachedOffset;
+                fo.UpdateDrawablePosition();
+
+                // fo's own Update returns early while attached, so its load is moved from here.
+                if (fo.attachedObjects.Count > 0)
+                    fo.UpdateAttached();
+            }
         }
 
         public virtual void Draw(ref Vector2 offset, ref SpriteBatch sb) {
